An air terminal stores its outer length and width, top elevation, height, total air flow and fresh air amount, but offers nothing that combines them. Anyone who needs the face area, the elevation of the underside, or the share of fresh air in the total flow must repeat the arithmetic, including the case where no flow has been set. Let callers ask the terminal itself for these three figures, always based on its current values. Where there is no positive total flow, the share should be reported as absent. The existing properties, and the set of properties shown in a property grid, must stay as they are.

The class is a set of independent values. Each getter returns its own field, each setter writes its own field, and the comment at the top says outright that no property reads another and that callers must keep them consistent. That suits storage, but it leaves a gap for the figures that only make sense when two stored values are taken together. The elevation comment is explicit about one of them: the class does not relate elevation to height or compute one from the other.

Three such figures follow directly from what is stored. The outer face area is length times width. AirTerminalElevation is documented as the top of the terminal, so the underside is that value less the height, which is what somebody checking clearance below a terminal would want. VentilationRate is the fresh air amount and AirFlowRate the total, so their quotient is the fresh air share. I leave a neck area out, because the stored neck values alone do not settle whether a neck is round or rectangular, and a wrong area would be worse than none.

The main choice is between read-only properties and methods. Properties would look natural here, but the class is built to be listed by a property grid, and in a model meant for export there is probably also code that walks the public properties. A new property would turn up in both, and could add a column or a field nobody asked for. Methods stay out of property enumeration, so the group shown under the shared category keeps exactly its present members. They also signal that the result is worked out and cannot be set.

I also decide against storing the results or refreshing them from the setters. That would tie the properties together and make the order of assignment matter, which is precisely what the class avoids today. Working the figure out on each call keeps the setters as plain as they are, and a result can never lag behind a changed dimension.

Some numbers show the difference. With a length of 600 and a width of 300, the present class hands back 600 and 300 and the multiplication is left to the caller; the new method returns 180000. With a top elevation of 3000 and a height of 250, the underside comes out at 2750. With a total flow of 500 and fresh air of 100, the share is 0.2.

The share needs care at its edge. Numeric fields start at 0, so a terminal without flow data would give 0 divided by 0, which is NaN in double arithmetic, and a fresh air amount of 100 over 0 would give infinity. Returning 0 instead would claim that the terminal carries no fresh air, which is a different statement from not knowing. A nullable double lets the absence be said plainly. Testing for a flow greater than 0 covers zero, negative values and NaN in one condition, since NaN fails every such comparison. I do not cap the share: fresh air of 150 against a total of 100 gives 1.5, which reveals inconsistent input that a cap would hide.

Units are the other limit. Nothing in the class fixes them, so each method can only be right when its two inputs share a unit, and the remarks have to say so. A caller who keeps elevations in metres and heights in millimetres must convert first. Unset dimensions need no special treatment: a height of 0 makes the underside equal the top, and a width of 0 makes the area 0. The elevation comment becomes false as it stands, so it has to be reworded, and the opening comment should explain why these figures are methods.

Tests should pin the three worked examples, a null share for flows of 0, a negative number and NaN, and the uncapped 1.5. One more should change the height after a first call and expect the second call to follow. A last one should check that the type's public property names are the same as before. It is also worth checking that the base class has no members with the same names, though a clash seems unlikely.

@@ -3,7 +3,9 @@
  * get/set properties on the inherited MEP graphic object. Every property carries the same
  * Category, so a property grid or another CategoryAttribute-aware display lists them together in
  * one group. No property reads or checks another, so callers may set them in any order and must
- * keep them consistent themselves.
+ * keep them consistent themselves. Figures that follow from two properties (face area, bottom
+ * elevation, fresh air share) are methods, not properties: they are worked out from the current
+ * values on each call and do not appear among the listed properties.
  */
 using System.ComponentModel;
 using XDBExport.Models.Common.MEP;
@@ -59,6 +61,17 @@
         {
             get { return _AirTerminalWidth; } set { _AirTerminalWidth = value; }
         }
+        /// <summary>
+        /// 空调风口外形面积（长度 × 宽度）
+        /// </summary>
+        /// <remarks>
+        /// Length and width must be in the same unit; the result is in the square of that unit.
+        /// The neck size plays no part in it.
+        /// </remarks>
+        public double GetFaceArea()
+        {
+            return _AirTerminalLength * _AirTerminalWidth;
+        }
         private double _AirTerminalHeight;
         /// <summary>
         /// 空调风口高度
@@ -91,8 +104,8 @@
             get { return _NeckWidth; } set { _NeckWidth = value; }
         }
         /// <summary>
-        /// Elevation is stored as given; the class does not relate it to the height field or
-        /// compute one from the other.
+        /// Elevation is stored as given; setting it never changes the height field, nor the other
+        /// way round. Only GetBottomElevation relates the two.
         /// </summary>
         private double _AirTerminalElevation;
         /// <summary>
@@ -102,6 +115,17 @@
         public double AirTerminalElevation
         {
             get { return _AirTerminalElevation; } set { _AirTerminalElevation = value; }
+        }
+        /// <summary>
+        /// 空调风口底部标高（顶部标高 - 高度）
+        /// </summary>
+        /// <remarks>
+        /// Elevation and height must be in the same unit; nothing is converted here. While the
+        /// height is 0, the result equals the top elevation.
+        /// </remarks>
+        public double GetBottomElevation()
+        {
+            return _AirTerminalElevation - _AirTerminalHeight;
         }
         /// <summary>
         /// Flow rate and velocity are both stored rather than derived, so changing one leaves the
@@ -169,6 +193,21 @@
             get { return _VentilationRate; } set { _VentilationRate = value; }
         }
         /// <summary>
+        /// 新风比（新风量 / 风量）
+        /// </summary>
+        /// <remarks>
+        /// Both rates must be in the same unit. Null when AirFlowRate is not positive. The share is
+        /// not capped, so a result above 1 means that the two rates contradict each other.
+        /// </remarks>
+        public double? GetFreshAirRatio()
+        {
+            if (_AirFlowRate > 0)
+            {
+                return _VentilationRate / _AirFlowRate;
+            }
+            return null;
+        }
+        /// <summary>
         /// 空调风口构件对象
         /// </summary>
         public AirTerminals()
